The Dependencies branch of the .NET project tree puts every assembly reference into one flat References group, so references that come from NuGet packages sit mixed in with framework and project assemblies. In a project with many packages it is hard to see which is which.

Please let a host of the explorer choose to show package references in a separate "Packages" group next to References. This must be opt-in and off by default, so existing trees look exactly as they do today. Neither group should appear when it would be empty, and opening a reference should work the same in both.

When the Dependencies branch is built, explicit and automatic references are concatenated into one array. If that array has any elements, a single References node is created and every reference becomes a direct child of it. That loop looks at where a reference comes from only to choose its displayed name, so a package assembly and a plain assembly end up as siblings with the same ReferenceImage icon.

The class can already tell the two apart. IsNugetReference checks whether a string starts with StringConsts.NugetPrefix, but that knowledge never affects which group a reference lands in. The need is therefore small: I have to apply an existing test at the point where the parent node is chosen, and I should apply it to FullName, which is the full reference text and most probably the place where the prefix is kept.

I want this behind a public boolean property, GroupPackageReferences, which is false unless a host sets it. Always splitting would be simpler, but it would move nodes in every existing tree that has package references, and code that looks under References for a package entry would stop finding it. I mark the property with a DefaultValue of false so that a designer, if the explorer is placed on a form, has no reason to write out the default. Setting the property does not rebuild anything; it is read while the tree is being built, and its summary says so.

For the split itself I considered choosing the parent inside the existing loop and creating each group node on first use. That makes the order of the two groups depend on which kind of reference comes first in the project, so two projects could show them in opposite order. Partitioning the list up front with ToLookup avoids this: References is always built first and Packages second. A lookup also keeps source order inside each key, so explicit references still come before automatic ones within each group, and asking it for a key that has no elements gives an empty sequence, not an exception.

Both groups need the same work: create the group node, add a child per reference, and fill in the child's Tag if it is still null. I move that into one private method, BuildReferenceGroup, which takes the caption and the references. Keeping the Tag assignment there matters, because whatever acts on a selected reference probably reads the AssemblyReference from the Tag, and package nodes must carry it just as the others do. The method returns before creating anything when its sequence is empty, which preserves the present rule that an empty list produces no group.

Take a project with an explicit plain reference A, an explicit package reference P and an automatic plain reference B. Today the tree shows References with A, P and B in that order. With the property left false, the lookup key is false for all three, because the condition stops at GroupPackageReferences, so the result is again References with A, P and B and no Packages node. With the property set to true, References holds A and B, and Packages holds P.

The edge cases follow from the same rule. If every reference is a package and the property is on, only Packages appears. If there are no packages, only References appears, whatever the setting. With no references at all, neither node is created, as now. The Packages node reuses ReferenceImage, since I know of no dedicated package picture in the image list and an index that does not exist would be worse than a shared icon. Framework references have their own block after this one and are not involved.

A test should pin the default first: with the property untouched, mixed references give a single References group in the concatenated order. Then, with it on, it should check the membership and order of both groups, that References precedes Packages, that a package node's Tag is its reference object, and that an all-package project has no References node.

@@ -42,6 +42,7 @@
         private const string Dependencies = "Dependencies";
         private const string Frameworks = "Frameworks";
         private const string References = "References";
+        private const string Packages = "Packages";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DotNetProjectExplorer"/> class.
@@ -61,6 +62,13 @@
             get => project is DotNetProject ? (DotNetProject)project : null;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether NuGet package references are shown in their own
+        /// group instead of among the other references. Takes effect the next time the tree is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GroupPackageReferences { get; set; }
+
         /// <inheritdoc/>
         protected override int GetProjectImageIndex()
         {
@@ -82,25 +90,13 @@
             TreeNode dependencies = BuildNode(
                 root.Nodes, string.Empty, Dependencies, DependenciesImage);
 
-            // Explicit references come before automatic ones, and the References group is created
-            // only when the combined list is non-empty.
-            var references = Project.References.Concat(Project.AutoReferences).ToArray();
-
-            if (references.Length > 0)
-            {
-                TreeNode referencesNode = BuildNode(dependencies.Nodes, string.Empty, References, ReferenceImage);
-
-                foreach (DotNetProject.AssemblyReference reference in references)
-                {
-                    string referenceName = GetReferenceName(reference);
-                    TreeNode referenceNode = BuildNode(referencesNode.Nodes, string.Empty, referenceName, ReferenceImage);
-
-                    // A Tag already present on the returned node is kept; otherwise the node
-                    // records its reference object.
-                    if(referenceNode.Tag == null)
-                        referenceNode.Tag = reference;
-                }
-            }
+            // Explicit references come before automatic ones within each group; packages leave the
+            // References group only when GroupPackageReferences is set.
+            var references = Project.References.Concat(Project.AutoReferences)
+                .ToLookup(reference => GroupPackageReferences && IsNugetReference(reference.FullName));
+
+            BuildReferenceGroup(dependencies, References, references[false]);
+            BuildReferenceGroup(dependencies, Packages, references[true]);
 
             // Each framework reference becomes a child of Frameworks, with its assemblies one
             // level below it.
@@ -293,6 +289,25 @@
             return result;
         }
 
+        private void BuildReferenceGroup(TreeNode dependencies, string caption, IEnumerable<DotNetProject.AssemblyReference> references)
+        {
+            // A group without references gets no node.
+            if (!references.Any())
+                return;
+
+            TreeNode groupNode = BuildNode(dependencies.Nodes, string.Empty, caption, ReferenceImage);
+
+            foreach (DotNetProject.AssemblyReference reference in references)
+            {
+                TreeNode referenceNode = BuildNode(groupNode.Nodes, string.Empty, GetReferenceName(reference), ReferenceImage);
+
+                // A Tag already present on the returned node is kept; otherwise the node
+                // records its reference object.
+                if (referenceNode.Tag == null)
+                    referenceNode.Tag = reference;
+            }
+        }
+
         private bool IsNugetReference(string reference)
         {
             return reference.StartsWith(StringConsts.NugetPrefix);
